Pressing OK in the department selection dialog when there are no departments closes it as a success, so the caller goes on with nothing selected and the user gets no warning. A refused OK also leaves marks behind: it empties the selection accepted earlier, and it blocks every later close whose result is not Cancel. OK should be refused with a warning when the list is empty, just as when nothing is checked. A refused OK should leave the earlier selection untouched, and only a close with OK should depend on validation.

The dialog has one promise to keep: when it closes with OK, m_arrSelectedDepartmentsItems holds the departments the user chose. The present validation breaks that promise in one case and damages the state around it in two others. All three come from how TestControlsValidity, button_Ok_Click and the Closing handler share the flag and the list, so I treat them as one problem.

The first case is the empty box. TestControlsValidity starts with bIsValid set to true and looks at the selection only when checkedListBox_Departments.Items.Count is greater than 0. With no departments the whole check is skipped and the answer stays true. The handler subscribed in the constructor then sets DialogResult to OK. The comment above the condition says so outright: an empty list counts as valid and no warning appears. The journal summary report options code constructs this dialog and runs a foreach over m_arrSelectedDepartmentsItems, so an accepted empty list gives that loop zero passes, and the user probably ends up with an empty result and no hint why.

The second case is the order of work. GetListOfSelectedDepartments receives the field itself by ref and replaces it before the count is tested. When nothing is checked, the field is already a new empty list by the time the warning appears. If the user then cancels, the caller finds the selection gone although nothing new was accepted. This only shows when one dialog object is displayed more than once, because an accepted OK closes the form; a freshly built dialog has nothing to lose. The field is internal and outlives a single showing, though, so its contents should not depend on a click that was turned down.

The third case is closing. The handler returns early only when the result is Cancel. For anything else it sets e.Cancel while m_bIsValid is false, and the flag stays false from a refused OK until the next OK click. A close that arrives with DialogResult.None, such as a plain Close call from other code, is therefore refused because of a click the user has already given up on. The guard is meant to protect the handover of a selection, and only OK hands one over.

For the empty box I use EmptyDepartmentsListHandler, which the class already has and whose summary describes exactly what is needed: it shows a warning and returns false when the box is empty, otherwise it returns true. Its result becomes the starting value of bIsValid, and the checked items are gathered only if it is true. An empty box thus produces one warning, not that one followed by a second about nothing being checked, which would make no sense to someone with nothing to check.

Another way would be to disable the OK button when the box is filled with nothing. I prefer the warning, because a greyed button gives no reason, and because the refusal then follows the same path as the existing one for no checked items. Treating the empty list as acceptable and leaving each caller to notice it is worse still, since every caller would have to repeat a check that belongs to the dialog.

To protect the earlier selection, button_Ok_Click passes a local list to TestControlsValidity and assigns it to m_arrSelectedDepartmentsItems only after the flag has come back true. Saving the old field and restoring it on failure would also work, but it leaves a moment when the field is wrong and adds a step that is easy to forget. With the local list, the early return in button_Ok_Click, which has no effect today, becomes the line that separates refusal from acceptance.

The order of the two click handlers matters here. The constructor subscribes its handler after the designer code has attached button_Ok_Click, so it runs second. By the time it sets DialogResult to OK, both the flag and the accepted list are stored. That matters because the neighbouring comment says Mono raises Closing as soon as the button sets the result. I extend the comment about the order so that it covers the list as well as the flag.

Take a box with Items.Count equal to 0. Under the present lines the condition is false, bIsValid remains true, the result becomes OK and the caller receives a list with Count 0. Under the new lines EmptyDepartmentsListHandler returns false, m_bIsValid becomes false, button_Ok_Click returns before the assignment, and the constructor's handler leaves DialogResult alone. The dialog stays open and Cancel still gets the user out.

Now take a reused dialog whose field holds 2 departments from an accepted OK, with 5 items in the box and none checked. Today the click replaces the field with an empty list, warns, and leaves Count at 0. With the new order the same warning appears and Count is still 2. If code then closes the form with a result of None, the present handler sets e.Cancel to true, while the new one returns first and the close proceeds. A close with OK while the flag is false is still blocked.

For valid input nothing changes for callers: the accepted list is newly built on each accepted click, holds the same kind of items, and is never null, because the field starts as an empty ArrayList and is replaced only by another list. The one difference a caller meets in ordinary use is that an empty list no longer produces OK, so the code after the dialog has to be content with Cancel there. Any caller that lets the user cancel should already be, though each one still has to be checked. The comments that describe the old rules at the top, on the two fields and in the Closing handler need to follow.

A test should pin down four things: OK on an empty box leaves DialogResult unset and the list as it was; OK with nothing checked keeps an earlier selection; OK with some items checked stores exactly those and yields OK; and after a refused OK a close with None goes through while one with OK does not. The warnings are modal message boxes, so such a test needs something to dismiss them, or it has to be done by hand.

@@ -2,9 +2,10 @@
  * A modal dialog lists departments in a checked list box and hands the checked ones to the caller
  * through m_arrSelectedDepartmentsItems. On Load the box is filled from
  * Departments_Explorer.BuildListOfDepartments, with every item unchecked. Pressing OK first runs
- * validation in button_Ok_Click. The handler added in the constructor then sets DialogResult only
- * when the stored flag is true. The Closing handler blocks any non-Cancel close while that flag is
- * false.
+ * validation in button_Ok_Click, which refuses an empty list as well as a list with nothing
+ * checked, and stores the checked departments only when it accepts them. The handler added in the
+ * constructor then sets DialogResult only when the stored flag is true. The Closing handler blocks
+ * a close with OK while that flag is false and lets every other close through.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,14 @@
 
 		/// <summary>
 		/// Set by every OK click from TestControlsValidity and read by the constructor's OK handler
-		/// and by the Closing handler.
+		/// and by the Closing handler. After a refused OK it stays false until the next OK click, so
+		/// the Closing handler heeds it only when the form closes with OK.
 		/// </summary>
 		private bool m_bIsValid = true;
 		/// <summary>
-		/// Holds the MyDepartmentItem objects checked at the last OK validation, and is replaced by
-		/// a new list each time. When the box has no items it keeps its empty initial list.
+		/// Holds the MyDepartmentItem objects checked at the last accepted OK, and is replaced by a
+		/// new list each time an OK is accepted. A refused OK leaves it as it was. It is empty until
+		/// the first accepted OK, and never null.
 		/// </summary>
 		internal ArrayList      m_arrSelectedDepartmentsItems  = new ArrayList();
 
@@ -77,7 +80,8 @@
 			// button sets it only after the click found the inputs valid, the order the Closing handler expects.
 			button_Ok.DialogResult = System.Windows.Forms.DialogResult.None;
 			// It is subscribed after InitializeComponent attached button_Ok_Click, so it runs
-			// second and sees the flag that validation has just stored.
+			// second and sees the flag that validation has just stored. The accepted departments
+			// are stored by then too, so they are in place before the form starts to close.
 			button_Ok.Click += delegate { if (m_bIsValid) DialogResult = System.Windows.Forms.DialogResult.OK; };
 
 			m_frmMain           = frmMain;
@@ -237,24 +241,30 @@
 
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
-			m_bIsValid = TestControlsValidity();
+			ArrayList arrCheckedDepartments = new ArrayList();
+			m_bIsValid = TestControlsValidity(ref arrCheckedDepartments);
 			if (!m_bIsValid)
 				return;
-		}
-
-		private bool TestControlsValidity()
-		{
-			bool bIsValid = true;
-			// An empty department list counts as valid, so OK closes with an empty selection and
-			// shows no warning.
-			if (checkedListBox_Departments.Items.Count > 0)
-			{
-				// Passing the field by ref lets the callee replace it, so callers always read a
-				// freshly built list.
-				GetListOfSelectedDepartments(ref m_arrSelectedDepartmentsItems);
-				if (m_arrSelectedDepartmentsItems.Count > 0)
-					bIsValid = true;
-				else
+
+			// Callers read the selection from this field, so it changes only here, once the OK is
+			// accepted. A refused OK followed by Cancel leaves the earlier selection in place.
+			m_arrSelectedDepartmentsItems = arrCheckedDepartments;
+		}
+
+		/// <summary>
+		/// Returns true when at least one department is checked, and hands the checked ones back
+		/// through the ref parameter. Otherwise it shows a single warning, either for an empty box
+		/// or for a box with nothing checked, and returns false. It changes no class member.
+		/// </summary>
+		private bool TestControlsValidity(ref ArrayList arrCheckedDepartments)
+		{
+			// With an empty box there is nothing the user could check, so the warning about
+			// missing check marks is not shown on top of the one about the empty list.
+			bool bIsValid = EmptyDepartmentsListHandler();
+			if (bIsValid)
+			{
+				GetListOfSelectedDepartments(ref arrCheckedDepartments);
+				if (arrCheckedDepartments.Count < 1)
 				{
 					NoDepartmentsSelectedHandler();
 					bIsValid = false;
@@ -266,9 +276,9 @@
 
 		private void Departments_Selection_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The Cancel button carries DialogResult.Cancel, so cancelling skips the validity
-			// check entirely.
-			if (DialogResult.Cancel == this.DialogResult)
+			// Only a close with OK hands over a selection, so only that one depends on the
+			// validity check. Cancel and any other close go through, even after a refused OK.
+			if (DialogResult.OK != this.DialogResult)
 				return;
 			
 			if (!m_bIsValid)
@@ -328,7 +338,9 @@
 		}
 
 		/// <summary>
-		/// Shows a warning and returns false when the box is empty, otherwise returns true.
+		/// Shows a warning and returns false when the box is empty, otherwise returns true. Every OK
+		/// click runs it first, so the dialog cannot close with OK when there are no departments to
+		/// choose from.
 		/// </summary>
 		private bool EmptyDepartmentsListHandler()
 		{
